The analytics lifecycle handling is wrong in several ways. The pause handler fires TalkingData's pause when the app goes to the background and again when it comes back. The focus handler fires resume both when focus is gained and when it is lost. Both handlers run even if the bridge was never set up. A session id is also never created, so the session is always null and never renews after a long time in the background. Pause and resume should reach the bridge once each, in the right direction, and only while it is set up. A session should start at init and restart after long inactivity.

The class says it forwards app lifecycle events to TalkingData. The handlers are declared as OnApplicationPause() and OnApplicationFocus() with no parameters. Unity sends both messages with a bool, true or false, for the two directions. As I understand it, Unity still calls a parameterless method, so the direction is simply thrown away.

The result is that OnApplicationPause calls TalkingData.Pause() when the app goes to the background and calls it again when the app returns. Nothing in that handler ever resumes.

OnApplicationFocus calls TalkingData.Resume() on every focus change. So when the app is merely covered by a system dialog and loses focus, the bridge is told to resume. When the app starts and gets its first focus, the bridge is told to resume without ever having been paused.

A normal round trip through the background therefore produces Pause, Pause, Resume. The pairing the bridge probably expects is one Pause followed by one Resume.

The second weakness is initialisation. The comment on Init says it must run before the lifecycle handlers because they need the bridge set up. Init sets this.inited = true, but no handler ever reads that flag, so the guarantee rests on call order alone.

OnDestroy also calls TalkingData.Destroy() unconditionally. Once it has run, nothing stops a late pause or focus message from calling into a bridge that has already been torn down.

The third weakness is sessions. CheckAndGetSessionId just returns m_sessionId. Its own comment admits the value is null until CreateNewSession sets it, and nothing calls CreateNewSession. So the sessionId property is always null, and KeepSessionAlive does nothing useful. CreateNewSession even computes a DateTime.UtcNow it never uses, which shows that activity timing was meant to feed into it. I treat this as part of the same lifecycle bug: a background period is exactly what should end one session and start the next.

My plan is to give the handlers their real signatures, OnApplicationPause(bool pauseStatus) and OnApplicationFocus(bool hasFocus). I will also keep a small piece of state, isPaused, so the bridge sees at most one Pause per Resume. Pausing goes through one private method that does nothing if the bridge is already paused. Resuming goes through another that does nothing unless it is paused.

I considered the simpler mapping: pause on true, resume on false, and resume whenever focus is gained. On mobile, Unity sends OnApplicationPause(false) and OnApplicationFocus(true) back to back when the app returns, so that would resume twice. It would also resume on the very first focus at startup. The isPaused flag handles both cases without depending on the exact order of the two messages, whichever arrives first.

Losing focus alone does nothing. Only the pause message sends the bridge into its paused state.

Both handlers return early unless inited is true and the app is not quitting. For quitting I add isQuitting, set in OnApplicationQuit right before TalkingData.Quit(). That way Quit is sent once, and a pause message that arrives during shutdown does not reach the bridge. OnDestroy only calls TalkingData.Destroy() if inited is set, and clears the flag first. After teardown every handler then falls through its guard.

On a normal quit, OnApplicationQuit still calls Quit and then OnDestroy still calls Destroy, exactly as now. The class's own Destroy() stays in both places. Init resets isPaused and isQuitting as well, so a re-initialised singleton starts clean.

For sessions I add lastActivityUtc and a SessionTimeoutSeconds constant of 1800. CreateNewSession stores its existing utcNow into lastActivityUtc before generating the UUID. CheckAndGetSessionId starts a new session when there is no id yet, or when more than SessionTimeoutSeconds have passed since the last recorded activity. Otherwise it refreshes lastActivityUtc and returns the current id.

Init calls CreateNewSession after TalkingData.Init(), so a session exists from the start and the existing "Started new session" log line finally appears. TrackWithFlurry, which both Track and TrackOnlyFlurry go through, calls KeepSessionAlive, so every tracked event counts as activity. Track keeps its try/catch around that call, and TrackOnlyFlurry still lets any exception through as its comment says.

The pause and resume paths are where the timeout matters. Pausing calls KeepSessionAlive before setting isPaused, which records the moment the app left. Resuming clears isPaused and then calls KeepSessionAlive before TalkingData.Resume(), so a long absence yields a fresh id at the point of return.

Here are two examples. First, the app goes to the background and comes back a minute later. Today the bridge receives Pause, Pause, Resume and sessionId is null throughout. With the change it receives Pause once when pauseStatus is true. The later false message and the true focus message together trigger one Resume. The session id stays the same, because 60 seconds is not more than 1800.

Second, the app sits in the background for 45 minutes. Today the call sequence is the same and there is still no session. With the change, the gap is 2700 seconds, more than 1800, so resuming creates a new UUID and logs it before calling TalkingData.Resume().

Some visible behaviour changes, and I accept it on purpose. TalkingData.Resume() is no longer sent at startup or on focus loss. The sessionId property is now non-null once Init has run. Startup's Track("Startup") call still compiles and behaves as before, apart from also keeping the session alive.

Edge cases I have checked: a focus gain with no prior pause does nothing. A pause that arrives twice pauses only once. A pause after OnApplicationQuit is ignored. Any handler after OnDestroy is ignored because inited is false.

A session that timed out while the app was in the foreground with no events gets renewed at the next Track or pause. That is also the right point to start a new one. The timeout uses strictly greater than, so exactly 1800 seconds keeps the old id.

Tests should pin down the following. A pause(true), pause(false), focus(true) sequence produces exactly one Pause and one Resume. focus(false) produces nothing. Handlers are silent before Init and after OnDestroy. Quit is not repeated. Init yields a non-null session id. A resume after more than the timeout yields a different id, and a resume within it keeps the same one.

@@ -20,6 +20,14 @@
 
 	private bool? isTrackedBySegment;
 
+	private const double SessionTimeoutSeconds = 1800.0;
+
+	private DateTime lastActivityUtc;
+
+	private bool isPaused;
+
+	private bool isQuitting;
+
 	public void Track(string eventName, double? revenue = null)
 	{
 		try
@@ -39,6 +47,7 @@
 
 	private void TrackWithFlurry(string eventName)
 	{
+		this.KeepSessionAlive();
 	}
 
 	private void TrackCompletedPurchase(PurchasableItem item, PurchaseReceipt receipt)
@@ -130,12 +139,15 @@
 
 	/// <summary>
 	/// Must run before the lifecycle handlers below, which call into TalkingData and need its
-	/// Android bridge set up.
+	/// Android bridge set up. Also starts the first session.
 	/// </summary>
 	protected override void Init()
 	{
 		TalkingData.Init();
 		this.inited = true;
+		this.isPaused = false;
+		this.isQuitting = false;
+		this.CreateNewSession();
 	}
 
 	private string sessionId
@@ -152,16 +164,24 @@
 	}
 
 	/// <summary>
-	/// Returns the stored id, which is null until CreateNewSession sets one.
+	/// Returns the current id and marks the session as active. A new session is started when
+	/// none exists yet or when no activity was recorded for more than SessionTimeoutSeconds.
 	/// </summary>
 	private string CheckAndGetSessionId()
 	{
+		DateTime utcNow = DateTime.UtcNow;
+		if (this.m_sessionId == null || (utcNow - this.lastActivityUtc).TotalSeconds > Analytics.SessionTimeoutSeconds)
+		{
+			return this.CreateNewSession();
+		}
+		this.lastActivityUtc = utcNow;
 		return this.m_sessionId;
 	}
 
 	private string CreateNewSession()
 	{
 		DateTime utcNow = DateTime.UtcNow;
+		this.lastActivityUtc = utcNow;
 		this.m_sessionId = UUID.Generate(null);
 		UnityEngine.Debug.Log("Started new session: " + this.m_sessionId);
 		return this.m_sessionId;
@@ -178,26 +198,83 @@
 	private void OnApplicationQuit()
 	{
 		UnityEngine.Debug.Log(" ______________________ Analytics OnApplicationQuit");
-		TalkingData.Quit();
+		if (this.inited && !this.isQuitting)
+		{
+			this.isQuitting = true;
+			TalkingData.Quit();
+		}
 		this.Destroy();
 	}
 
-	private void OnApplicationPause()
-	{
+	/// <summary>
+	/// Unity sends true when the app goes to the background and false when it comes back.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (!this.inited || this.isQuitting)
+		{
+			return;
+		}
+		if (pauseStatus)
+		{
+			this.PauseTracking();
+		}
+		else
+		{
+			this.ResumeTracking();
+		}
+	}
+
+	/// <summary>
+	/// Only a regained focus resumes, and only after a pause; losing focus alone, such as
+	/// under a system dialog, leaves the bridge running.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!this.inited || this.isQuitting || !hasFocus)
+		{
+			return;
+		}
+		this.ResumeTracking();
+	}
+
+	private void PauseTracking()
+	{
+		if (this.isPaused)
+		{
+			return;
+		}
+		this.KeepSessionAlive();
+		this.isPaused = true;
 		TalkingData.Pause();
 	}
 
-	private void OnApplicationFocus()
-	{
+	/// <summary>
+	/// Resumes the bridge once per pause. The session check runs first, so a pause longer
+	/// than SessionTimeoutSeconds starts a new session.
+	/// </summary>
+	private void ResumeTracking()
+	{
+		if (!this.isPaused)
+		{
+			return;
+		}
+		this.isPaused = false;
+		this.KeepSessionAlive();
 		TalkingData.Resume();
 	}
 
 	/// <summary>
-	/// Tears down the TalkingData bridge before the base singleton cleanup runs.
+	/// Tears down the TalkingData bridge, if Init set it up, before the base singleton cleanup
+	/// runs. Later lifecycle callbacks no longer reach the bridge.
 	/// </summary>
 	protected override void OnDestroy()
 	{
-		TalkingData.Destroy();
+		if (this.inited)
+		{
+			this.inited = false;
+			TalkingData.Destroy();
+		}
 		this.Destroy();
 		base.OnDestroy();
 	}
